The turn summary in the journal panel places one unit piece for every unit each side lost, with no upper bound. After a heavy turn, the player's and the enemy's rows can wrap many times and make the panel very long. We want the caller to be able to limit how many unit pieces each side shows. The lost-unit counts must still give the full totals, so no information is lost. Opening the journal exactly as it is opened today must look exactly as it does now.

Today `Initialize` builds the player's and enemy's lost-unit sections with two near-identical loops over `lostedUnits`. Each loop filters by comparing `GetUnitFaction` with the player faction, places a `UnitPiece` for every match, and increments `j` or `k`. The same counter does three jobs. It counts placed pieces for the layout: `j % m_spacing` picks the column, and a new row starts every fifth piece. It is the number written with `SetValue` into the loss line. And `j` alone decides where the enemy-loss line goes: `height + 5 * ((j == 0) ? 1 : 3)`. Because the counter is tied to placement, the only way to show fewer pieces would be to show a wrong count. That is why there is no cap at present.

The wanted option is a per-side maximum on placed pieces, passed to `Initialize`. I make it an optional parameter, `maxUnitPiecesPerSide`, defaulting to `-1`, where any negative value means no limit. `JournalPanel` calls `m_resumeZone.Initialize(m_color)`, and that call keeps compiling and keeps its current behaviour. I considered pulling both loops into a shared helper, since they differ only in `==` versus `!=` and the counter name. That is a larger reshaping than the option needs, so I keep the two loops and add the same few lines to each.

In each loop I add a total counter, `playerLostCount` or `enemyLostCount`, which increases for every matching unit before any cap check. When the cap is non-negative and the placed counter has already reached it, the loop `continue`s past the piece creation. `j` and `k` therefore keep meaning "pieces placed", and the row and column logic is unchanged. The `SetValue` calls switch to the totals, so the loss lines always report how many units were really lost.

The enemy-loss line's vertical offset stays keyed on `j`, meaning pieces actually placed. That is the right quantity: the offset exists to leave room for a placed row, not to reflect losses. With a cap of 0 and some player losses, no piece is placed, `j` is 0, and the line sits at `height + 5` as if nothing were there. That matches what is drawn. If the offset were keyed on the total instead, it would leave an empty gap.

Several comments become false and need mending. The header says pieces are created and queued for unloading; it should mention the cap and that counts remain full. The comment above the player loop should say `j` counts placed pieces under the cap. The comment before the player `SetValue` says the line is set to the number of pieces placed; it now gets the number of units lost. The enemy-line comment speaks of "when the player lost nothing", which is now "when no player piece was placed".

Here are two examples, with seven player losses and two enemy losses. With the default `-1`, seven pieces are placed: the first five at `height + 5`, the sixth and seventh at `height + 10`. The player line reads "7", the enemy line goes at `height + 15`, two enemy pieces follow, and the enemy line reads "2". This is identical to the present output. With `maxUnitPiecesPerSide` set to 5, only the first five player pieces are placed in one row and the player line still reads "7". `j` is 5, so the enemy line is still at `height + 15`, and both enemy pieces appear because 2 is under the cap. With the cap set to 0, no pieces appear on either side, the lines read "7" and "2", and the enemy line sits at `height + 5`.

Pieces that are skipped are never constructed, so they are never passed to `AddUnitPieceToUnload`. Nothing needs unloading for them and nothing leaks. The order of the pieces that are shown is still the order of `lostedUnits`. The cap keeps the first matching units and does not pick among them.

A test should pin down three things. The default call places exactly as many pieces as there are matching units, with the counts as before. A positive cap limits pieces per side independently, while the loss lines still show the totals. A cap of 0 places nothing and puts the enemy line at the `height + 5` offset. A case with losses on only one side should confirm that the cap on one side does not affect the other.

@@ -2,7 +2,8 @@
  * Builds the turn summary section of the journal panel. It shows the player's and the enemy's
  * victory points from the last turn, the units each side lost with counts and unit pieces, and the
  * change in controlled zones. Text lines and the score row come from the GUI manager's clip pools.
- * Unit pieces are created new and queued for unloading. Every element is added as a removable
+ * Unit pieces are created new and queued for unloading. A caller can cap how many unit pieces
+ * each side shows; the loss counts still give the full totals. Every element is added as a removable
  * child, so the next Initialize call clears it first.
  */
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
   {
   }
 
-  public void Initialize(Color color)
+  // maxUnitPiecesPerSide limits how many lost-unit pieces are placed for each side. A negative
+  // value places a piece for every lost unit.
+  public void Initialize(Color color, int maxUnitPiecesPerSide = -1)
   {
     // Runs before anything is added, so a new turn's summary replaces the previous one instead of
     // stacking on it.
@@ -68,9 +71,11 @@
     AddChildRemovable(textLineValue.m_movieClip);
 
     // Player pieces start at height + 5. From the sixth piece on, the row y is set to height + 10
-    // rather than moved further down. j % 5 gives the column.
+    // rather than moved further down. j % 5 gives the column. j counts placed pieces, which stop
+    // at maxUnitPiecesPerSide when it is not negative; playerLostCount counts every lost unit.
     float posZ = height + 5;
     int j = 0;
+    int playerLostCount = 0;
 
     // Player lost units
 
@@ -78,6 +83,13 @@
     {
       if (lostedUnits[i].GetUnitFaction(scenarioLogic.ParametersData) == scenarioLogic.ScenarioDatas.PlayerFaction)
       {
+        playerLostCount++;
+
+        if (maxUnitPiecesPerSide >= 0 && j >= maxUnitPiecesPerSide)
+        {
+          continue;
+        }
+
         if (0 != j && j % m_spacing == 0)
         {
           posZ = height + 10f;
@@ -90,26 +102,35 @@
       }
     }
 
-    // The player-loss line was created with "0" and is set to the number of pieces placed.
-    textLineValue.SetValue(j.ToString());
+    // The player-loss line was created with "0" and is set to the number of units lost, which can
+    // exceed the number of pieces placed when the pieces are capped.
+    textLineValue.SetValue(playerLostCount.ToString());
 
     // Enemy lost units
     textLineValue = GUIManager.Instance.GetMovieClipPooled<TextLineValue>(TextLineValue.m_textLineClipName, string.Empty);
-    // The enemy-loss line sits at height + 5 when the player lost nothing, and at height + 15
+    // The enemy-loss line sits at height + 5 when no player piece was placed, and at height + 15
     // otherwise.
     textLineValue.Initialize("WB000TRAGEN021", color, "0", height + 5 * ((j == 0) ? 1 : 3));
     AddChildRemovable(textLineValue.m_movieClip);
 
     int k = 0;
+    int enemyLostCount = 0;
 
     posZ = height + 5;
 
     for (int i = 0, iMax = lostedUnits.Count; i < iMax; ++i)
     {
-      // This uses the same layout as the player loop. It takes every unit whose faction differs
-      // from the player's.
+      // This uses the same layout and cap as the player loop. It takes every unit whose faction
+      // differs from the player's.
       if (lostedUnits[i].GetUnitFaction(scenarioLogic.ParametersData) != scenarioLogic.ScenarioDatas.PlayerFaction)
       {
+        enemyLostCount++;
+
+        if (maxUnitPiecesPerSide >= 0 && k >= maxUnitPiecesPerSide)
+        {
+          continue;
+        }
+
         if (0 != k && k % m_spacing == 0)
         {
           posZ = height + 10f;
@@ -122,7 +143,7 @@
       }
     }
 
-    textLineValue.SetValue(k.ToString());
+    textLineValue.SetValue(enemyLostCount.ToString());
 
     // Zone control
 
